The failure results in the Web-API wrapper are assembled by hand in five places. Each one repeats the same commandName, resultCode 951, gameState, result, errorMessage and debugMessage keys, and the async ones also repeat the plugin error keys. Session-ID handling and the guarded callback call are likewise copied between the sync and async paths, and the two ssid checks have already drifted apart. Each failure shape and each update rule should be written once, so the paths cannot diverge. Every reply and every error a caller receives today must stay exactly as it is.

The wrapper has two entry points, Execute and ExecuteAsync, and both promise the same thing. Apart from ExecuteAsync building and handing off the request outside any try, a caller always gets a WebApiCommandResult, never an exception. A failure is a synthetic dictionary with resultCode 951 and a CODE number in the message. To keep that promise, the file builds the error dictionary line by line in five separate places. Those are CODE:125 and CODE:124 in Execute, and CODE:128, CODE:126 and CODE:127 in RequestAsyncCallback. Each copy is eight to ten lines that differ only in the command name, the status value, the message and the debug text.

The duplication goes beyond the error shape. The block that reads ssid from the reply and then the one inside user_auth_data appears twice, once in Execute and once in the async success branch. The copies have already drifted. Execute tests only `ssid.Length > 0`, while the async copy tests `(ssid != null) && (ssid.Length > 0)`. The pattern of calling the caller's callback inside a try that swallows exceptions appears four times in the callback handler. In the outer catch it is also wrapped in a null check on the state and its CallBack.

I want each of these written once: the error envelope, the async variant that adds plugin details, the session-ID update, and the guarded callback call. The constraint is that the dictionaries must come out as they do today. That means the same keys, the same values with the same boxed types, and the same insertion order. The server-shaped result may be read or serialised by code elsewhere, and I do not want to bet on that code ignoring order.

The shapes are not quite uniform, and that decides the helper signatures. CODE:124 has no httpStatusCode key at all. CODE:125 has httpStatusCode 0 but no plugin keys. The three async errors have httpStatusCode taken from data when it is present, and they append plugin_error_code and plugin_error_message after debugMessage. So CreateErrorJson takes the status as an object and adds the key right after commandName only when it is non-null. That keeps it in second position, where every copy puts it today. CreateAsyncErrorResult wraps that helper, passes `(data != null) ? data.StatusCode : 0`, appends the two plugin keys, and returns the finished WebApiCommandResult.

I take the status as object rather than a nullable int on purpose. I don't want to assume what numeric type StatusCode is. Passing the same ternary expression the copies use today boxes exactly the same value as the old assignment did, whatever that type is. The literal 0 for CODE:125 boxes as int, just as `error_json["httpStatusCode"] = 0` did.

One alternative the code suggests is a single helper with a flag for "include plugin keys". It would need either a WebData argument that the sync path has no use for, or extra parameters that only the async branch fills. Two small helpers, one layered on the other, read more honestly. The sync path never sees WebData. The async path always wants the plugin fields, and it already checks data for null in each copy.

InvokeCallBack takes the state and a result. It returns if the state or its CallBack is null, and otherwise calls CallBack with the state's Tag inside a try that swallows exceptions. The null check is what the outer catch needs. The CODE:128 and CODE:126 branches already test CallBack before building their error, and I keep those tests. That way no dictionary is built for a caller that has no callback, the same as now. The comment explaining why callback exceptions must not escape moves onto the helper. Its reason still holds: an escaping exception would reach the outer catch and call the same callback a second time with CODE:127.

UpdateSessionID takes the WebApiCommandResult and performs both steps in the existing order: the plain ssid first, then the one in user_auth_data. When both are present, the second still wins. For the ssid test I use the null-safe form from the async copy. On replies with a string ssid or no ssid, nothing changes, because GetResultData is given string.Empty as its default. The one place a caller could notice is a result where GetResultData hands back null for ssid, if that can happen at all. Today Execute would throw a NullReferenceException there, and the caller would get a CODE:124 result for a reply that parsed fine. Afterwards the ssid step is skipped and the real reply comes back, as ExecuteAsync already does. I accept that alignment and name it.

An async example shows the shape is preserved. Take a reply with status 200 whose body is not a JSON object. Today the CODE:128 branch builds commandName, httpStatusCode with data.StatusCode (200), resultCode 951, empty gameState and result, the CODE:128 message, a debugMessage of "jsonの変換に失敗しました。: " followed by the body, then plugin_error_code and plugin_error_message from data. After the change, CreateAsyncErrorResult produces exactly those keys in that order from the same expressions, and InvokeCallBack delivers it with the same Tag.

The null-data case of CODE:126 works the same way. Today webErrorMessage stays empty and the dictionary gets httpStatusCode 0, plugin_error_code 0 and plugin_error_message empty. The helper evaluates the same three ternaries and gets the same values. The webErrorMessage construction stays in its branch, because only CODE:126 uses it.

A sync example confirms the other path. Suppose WebApiClient.Request throws. Today the catch returns a dictionary of commandName, resultCode, gameState, result, the CODE:124 message and e.ToString(), with no httpStatusCode. Passing null for the status to CreateErrorJson skips that key, so the result is identical. For a reply that fails to parse, CODE:125 still carries httpStatusCode 0 and the same debugMessage prefix.

The outer catch in RequestAsyncCallback keeps its "Unknown" fallback for the command name. That value is computed before the helper is called, as before. The error is still built unconditionally, and the callback is invoked only when the state and CallBack exist. The comment describing that behaviour stays with the call. Building the dictionary before the check is what happens today too, so nothing moves into or out of a try block in a way that changes which exceptions are caught.

Comments that now sit over code that moved have to follow it. The note that errors are shaped like a server reply with empty gameState and result dictionaries describes CreateErrorJson. The note that user_auth_data wins belongs on UpdateSessionID. The header comment still describes the flow accurately, so it stays.

Nothing public changes. Execute, ExecuteAsync and SessionID keep their signatures. The new members are private statics placed beside session_id_. The delegate call goes through the same CallBack field with the same arguments.

A test should fix the exact key sequence and values of each of the five error results. That covers absent httpStatusCode for CODE:124, 0 for CODE:125, and status plus plugin fields for CODE:126 to 128. It should also check that a reply with both ssid and user_auth_data leaves SessionID at the user_auth_data value on both paths. Finally, it should check that a throwing callback is called exactly once on the success path.

@@ -134,48 +134,25 @@
 				{
 					var commandResult = new WebApiCommandResult(result);
 
-					//　セッションIDを更新
-					var ssid = commandResult.GetResultData(REQ_MSG_SESSION_ID, string.Empty);
-					if (ssid.Length > 0)
-					{
-						SessionID = ssid;
-					}
-
-					//　アカウント引き継ぎのセッションIDを更新
-					var user_auth_data = commandResult.GetResultData<IDictionary<string, object>>("user_auth_data", null);
-					// Checked after the plain ssid, so when both are present the one inside
-					// user_auth_data wins.
-					if (user_auth_data != null && user_auth_data.ContainsKey(REQ_MSG_SESSION_ID))
-					{
-						SessionID = user_auth_data[REQ_MSG_SESSION_ID].ToString();
-					}
+					UpdateSessionID(commandResult);
 					return commandResult;
 				}
 				else
 				{
-					// Shaped like a server reply, with empty gameState and result dictionaries so
-					// code reading those keys still finds dictionaries.
-					var error_json = new Dictionary<string, object>();
-					error_json["commandName"] = command_name;
-					error_json["httpStatusCode"] = 0;
-					error_json["resultCode"] = 951;
-					error_json["gameState"] = new Dictionary<string, object>();
-					error_json[RES_MSG_RESULT] = new Dictionary<string, object>();
-					error_json["errorMessage"] = "サーバーからの応答を受信できませんでした。 通信環境をご確認ください。 (CODE:125)";
-					error_json["debugMessage"] = "暗号の複合またはjsonの変換に失敗しました。: " + ((responseMessage != null) ? responseMessage : string.Empty);
-					return new WebApiCommandResult(error_json);
+					return new WebApiCommandResult(CreateErrorJson(
+						command_name,
+						0,
+						"サーバーからの応答を受信できませんでした。 通信環境をご確認ください。 (CODE:125)",
+						"暗号の複合またはjsonの変換に失敗しました。: " + ((responseMessage != null) ? responseMessage : string.Empty)));
 				}
 			}
 			catch (Exception e)
 			{
-				var error_json = new Dictionary<string, object>();
-				error_json["commandName"] = command_name;
-				error_json["resultCode"] = 951;
-				error_json["gameState"] = new Dictionary<string, object>();
-				error_json[RES_MSG_RESULT] = new Dictionary<string, object>();
-				error_json["errorMessage"] = "サーバーに接続できませんでした。 通信環境をご確認ください。 (CODE:124)";
-				error_json["debugMessage"] = ((e != null) ? e.ToString() : string.Empty);
-				return new WebApiCommandResult(error_json);
+				return new WebApiCommandResult(CreateErrorJson(
+					command_name,
+					null,
+					"サーバーに接続できませんでした。 通信環境をご確認ください。 (CODE:124)",
+					((e != null) ? e.ToString() : string.Empty)));
 			}
 		}
 
@@ -225,54 +202,18 @@
 							result["plugin_error_message"] = data.ErrorMessage;
 							var commandResult = new WebApiCommandResult(result);
 
-							//　セッションIDを更新
-							var ssid = commandResult.GetResultData(REQ_MSG_SESSION_ID, string.Empty);
-							if ((ssid != null)
-							 && (ssid.Length > 0))
-							{
-								SessionID = ssid;
-							}
-
-							//　アカウント引き継ぎのセッションIDを更新
-							var user_auth_data = commandResult.GetResultData<IDictionary<string, object>>("user_auth_data", null);
-							if (user_auth_data != null && user_auth_data.ContainsKey(REQ_MSG_SESSION_ID))
-							{
-								SessionID = user_auth_data[REQ_MSG_SESSION_ID].ToString();
-							}
-
-							if (webApiExecuteState.CallBack != null)
-							{
-								// Callback exceptions are caught here; otherwise the outer catch
-								// would call the same callback a second time with a CODE:127
-								// result.
-								try
-								{
-									webApiExecuteState.CallBack(commandResult, webApiExecuteState.Tag);
-								}
-								catch(Exception)
-								{}
-							}
+							UpdateSessionID(commandResult);
+							InvokeCallBack(webApiExecuteState, commandResult);
 						}
 						else if (webApiExecuteState.CallBack != null)
 						{
 							// With no callback a parse failure goes unreported; with one, the raw
 							// response text is put in debugMessage.
-							var error_json = new Dictionary<string, object>();
-							error_json["commandName"] = webApiExecuteState.CommandName;
-							error_json["httpStatusCode"] = (data != null) ? data.StatusCode : 0;
-							error_json["resultCode"] = 951;
-							error_json["gameState"] = new Dictionary<string, object>();
-							error_json[RES_MSG_RESULT] = new Dictionary<string, object>();
-							error_json["errorMessage"] = "サーバーに接続できませんでした。 通信環境をご確認ください。 (CODE:128)";
-							error_json["debugMessage"] = "jsonの変換に失敗しました。: " + ((responseJson != null) ? responseJson : string.Empty);
-							error_json["plugin_error_code"] = (data != null) ? data.ErrorCode : 0;
-							error_json["plugin_error_message"] = (data != null) ? data.ErrorMessage : string.Empty;
-							try
-							{
-								webApiExecuteState.CallBack(new WebApiCommandResult(error_json), webApiExecuteState.Tag);
-							}
-							catch(Exception)
-							{}
+							InvokeCallBack(webApiExecuteState, CreateAsyncErrorResult(
+								data,
+								webApiExecuteState.CommandName,
+								"サーバーに接続できませんでした。 通信環境をご確認ください。 (CODE:128)",
+								"jsonの変換に失敗しました。: " + ((responseJson != null) ? responseJson : string.Empty)));
 						}
 					}
 					else if (webApiExecuteState.CallBack != null)
@@ -287,49 +228,99 @@
 							webErrorMessage += ", ErrorCode:" + data.ErrorCode;
 							webErrorMessage += ", ErrorMessage:" + data.ErrorMessage;
 						}
-						var error_json = new Dictionary<string, object>();
-						error_json["commandName"] = webApiExecuteState.CommandName;
-						error_json["httpStatusCode"] = (data != null) ? data.StatusCode : 0;
-						error_json["resultCode"] = 951;
-						error_json["gameState"] = new Dictionary<string, object>();
-						error_json[RES_MSG_RESULT] = new Dictionary<string, object>();
-						error_json["errorMessage"] = "サーバーに接続できませんでした。 通信環境をご確認ください。 (CODE:126)";
-						error_json["debugMessage"] = webErrorMessage;
-						error_json["plugin_error_code"] = (data != null) ? data.ErrorCode : 0;
-						error_json["plugin_error_message"] = (data != null) ? data.ErrorMessage : string.Empty;
-						try
-						{
-							webApiExecuteState.CallBack(new WebApiCommandResult(error_json), webApiExecuteState.Tag);
-						}
-						catch(Exception)
-						{}
+						InvokeCallBack(webApiExecuteState, CreateAsyncErrorResult(
+							data,
+							webApiExecuteState.CommandName,
+							"サーバーに接続できませんでした。 通信環境をご確認ください。 (CODE:126)",
+							webErrorMessage));
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				var error_json = new Dictionary<string, object>();
 				// The state may be null here, so the name falls back to Unknown, and the callback
 				// runs only when both the state and its callback exist.
-				error_json["commandName"] = (webApiExecuteState != null) ? webApiExecuteState.CommandName : "Unknown";
-				error_json["httpStatusCode"] = (data != null) ? data.StatusCode : 0;
-				error_json["resultCode"] = 951;
-				error_json["gameState"] = new Dictionary<string, object>();
-				error_json[RES_MSG_RESULT] = new Dictionary<string, object>();
-				error_json["errorMessage"] = "サーバーに接続できませんでした。 通信環境をご確認ください。 (CODE:127)";
-				error_json["debugMessage"] = e.ToString();
-				error_json["plugin_error_code"] = (data != null) ? data.ErrorCode : 0;
-				error_json["plugin_error_message"] = (data != null) ? data.ErrorMessage : string.Empty;
-				try
-				{
-					if (webApiExecuteState != null && webApiExecuteState.CallBack != null)
-					{
-						webApiExecuteState.CallBack(new WebApiCommandResult(error_json), webApiExecuteState.Tag);
-					}
-				}
-				catch(Exception)
-				{}
-			}
+				InvokeCallBack(webApiExecuteState, CreateAsyncErrorResult(
+					data,
+					(webApiExecuteState != null) ? webApiExecuteState.CommandName : "Unknown",
+					"サーバーに接続できませんでした。 通信環境をご確認ください。 (CODE:127)",
+					e.ToString()));
+			}
+		}
+
+		/// <summary>
+		/// Stores any session ID carried by a reply. The plain ssid is applied first and the one
+		/// inside user_auth_data after it, so when both are present the latter wins.
+		/// </summary>
+		private static void UpdateSessionID(WebApiCommandResult commandResult)
+		{
+			//　セッションIDを更新
+			var ssid = commandResult.GetResultData(REQ_MSG_SESSION_ID, string.Empty);
+			if ((ssid != null)
+			 && (ssid.Length > 0))
+			{
+				SessionID = ssid;
+			}
+
+			//　アカウント引き継ぎのセッションIDを更新
+			var user_auth_data = commandResult.GetResultData<IDictionary<string, object>>("user_auth_data", null);
+			if (user_auth_data != null && user_auth_data.ContainsKey(REQ_MSG_SESSION_ID))
+			{
+				SessionID = user_auth_data[REQ_MSG_SESSION_ID].ToString();
+			}
+		}
+
+		/// <summary>
+		/// Builds a failure shaped like a server reply, with empty gameState and result dictionaries
+		/// so code reading those keys still finds dictionaries. httpStatusCode is added only when
+		/// a status is given.
+		/// </summary>
+		private static Dictionary<string, object> CreateErrorJson(string command_name, object http_status_code, string error_message, string debug_message)
+		{
+			var error_json = new Dictionary<string, object>();
+			error_json["commandName"] = command_name;
+			if (http_status_code != null)
+			{
+				error_json["httpStatusCode"] = http_status_code;
+			}
+			error_json["resultCode"] = 951;
+			error_json["gameState"] = new Dictionary<string, object>();
+			error_json[RES_MSG_RESULT] = new Dictionary<string, object>();
+			error_json["errorMessage"] = error_message;
+			error_json["debugMessage"] = debug_message;
+			return error_json;
+		}
+
+		/// <summary>
+		/// Builds an asynchronous failure, adding the transport status and plugin error details
+		/// from data, or 0 and empty values when data is null.
+		/// </summary>
+		private static WebApiCommandResult CreateAsyncErrorResult(WebData data, string command_name, string error_message, string debug_message)
+		{
+			var error_json = CreateErrorJson(command_name, (data != null) ? data.StatusCode : 0, error_message, debug_message);
+			error_json["plugin_error_code"] = (data != null) ? data.ErrorCode : 0;
+			error_json["plugin_error_message"] = (data != null) ? data.ErrorMessage : string.Empty;
+			return new WebApiCommandResult(error_json);
+		}
+
+		/// <summary>
+		/// Calls the caller's callback when there is one. Callback exceptions are caught here;
+		/// otherwise the outer catch would call the same callback a second time with a CODE:127
+		/// result.
+		/// </summary>
+		private static void InvokeCallBack(WebApiExecuteState state, WebApiCommandResult result)
+		{
+			if ((state == null)
+			 || (state.CallBack == null))
+			{
+				return;
+			}
+			try
+			{
+				state.CallBack(result, state.Tag);
+			}
+			catch(Exception)
+			{}
 		}
 
 		private static string session_id_;	//　単体アプリが使うセッションID
